Every boot of the stand-in engine makes a new uniquely named run folder under the system temp directory, and nothing here ever takes one away again. On a machine that runs the tests often, these folders pile up without end. Run folders left by earlier test runs should go away by themselves once they are more than a day old, while recent ones stay so that a failed test can still be looked into. Other things in the same place must be left alone, and a leftover that cannot be deleted must never make a test fail.

Boot builds a path from the temp directory, the ProgramTests folder and a fresh GUID in its "N" form, hands it to EngineLoop.Boot and returns it. The GUID is what makes the run folder fresh, and it is also why nothing is ever reused: each call leaves one more folder behind. Several tests call CopyStreamingAssets right after booting, so these folders are probably not empty either. The temp directory is not reliably emptied by every system, so the growth has no natural end.

The obvious remedy is for each test to delete its own folder when it finishes, but that needs every test class to remember it, and it destroys the files exactly when a failing test makes them interesting. Deleting everything under ProgramTests at boot is worse, because a second test process on the same machine may be working in there. I prefer an age limit. A folder that was last written more than a day ago belongs to a run that is over for all practical purposes, and a day leaves time to look at a failure.

Boot is the right moment, since it already knows where run folders live and every test that wants a run folder passes through it. Scanning the directory on each call would be wasteful, so a static flag limits the sweep to the first boot in the process. I set the flag before sweeping, so an unexpected error while listing the directory does not come back on every later boot. The flag is not synchronised. If two boots did race, the worst outcome is two sweeps over the same folders, which the deletion has to tolerate anyway because of other processes.

The path that Boot returns must keep its shape. I split the combination in two, first the ProgramTests folder and then the GUID beneath it, which yields the same path as the single call does today. Callers still call Boot with no arguments and get the run folder back, so none of them needs to change. What they could notice is a somewhat slower first boot when there is a lot to clear, and old folders disappearing.

The sweep must only touch what Boot itself made. Somebody may have put a folder of their own under ProgramTests, so I accept a directory only if its name parses as a GUID in the exact "N" format, the same format Boot writes. Take three directories there: one GUID-named and last written 30 hours ago, one GUID-named and written 2 hours ago, and one called notes that is a week old. Today all three stay for good. With the sweep the first is removed, the second stays because it is younger than a day, and notes stays whatever its age.

Deletion can fail for ordinary reasons: a file is still open, a copied file is read-only on Windows, or another test process removed the folder a moment earlier. These surface as IOException, including its directory-not-found subclass, or as UnauthorizedAccessException. I catch just those two and move on to the next folder, because tidying up is no reason to fail a test. A deletion that stops halfway may refresh the folder's write time, in which case it simply waits about another day. Any other exception still comes through, since it would point to a real mistake.

One limit deserves mention. A directory's write time changes when its direct entries change, not when a file deep inside is rewritten, so the age is roughly counted from when the run set up its top-level folders. With a one-day limit this only matters for a single test run lasting longer than a day, which I accept. On the very first run ProgramTests does not exist yet, and listing a missing directory throws, so the sweep returns early in that case.

I make the sweep callable with an explicit folder and age, so a test can work on a scratch directory instead of the shared one. It should create GUID-named folders, set the write time of one of them back by two days, add an old folder with another name, and check that only the old GUID-named folder is gone. A second case should pass a folder that does not exist and expect no exception.

@@ -9,14 +9,47 @@
     /// <summary>
     /// Boots the stand-in engine in a fresh run folder, and runs frames until a condition holds
     /// (with a wall-clock limit, for work that goes over the network).
+    /// Run folders that earlier test runs left behind are removed once they are more than a day old.
     /// </summary>
     static class Frames
     {
+        /// <summary>How long a run folder stays, so that a failed test can still be looked into.</summary>
+        static readonly TimeSpan keepRuns = TimeSpan.FromDays(1);
+
+        static bool oldRunsRemoved;
+
+        /// <summary>Boots in a new run folder and returns its path. The first call also removes old run folders.</summary>
         public static string Boot()
         {
-            var runFolder = Path.Combine(Path.GetTempPath(), "ProgramTests", Guid.NewGuid().ToString("N"));
+            var runsFolder = Path.Combine(Path.GetTempPath(), "ProgramTests");
+            if (!oldRunsRemoved)
+            {
+                oldRunsRemoved = true;
+                RemoveOldRuns(runsFolder, keepRuns);
+            }
+            var runFolder = Path.Combine(runsFolder, Guid.NewGuid().ToString("N"));
             EngineLoop.Boot(runFolder);
             return runFolder;
+        }
+
+        /// <summary>
+        /// Removes the run folders in runsFolder that were last written longer ago than the given age.
+        /// Folders that are not named as Boot names them stay.
+        /// </summary>
+        public static void RemoveOldRuns(string runsFolder, TimeSpan age)
+        {
+            if (!Directory.Exists(runsFolder))
+            {
+                return;
+            }
+            var limit = DateTime.UtcNow - age;
+            foreach (var dir in Directory.GetDirectories(runsFolder))
+            {
+                if (Guid.TryParseExact(Path.GetFileName(dir), "N", out _) && Directory.GetLastWriteTimeUtc(dir) < limit)
+                {
+                    TryDeleteDir(dir);
+                }
+            }
         }
 
         public static bool RunUntil(Func<bool> done, double seconds = 10)
@@ -56,6 +89,19 @@
             }
         }
 
+        /// <summary>Deletes a folder with all it holds, as far as that is possible.</summary>
+        static void TryDeleteDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // In use, protected or already gone: a leftover must not fail a test.
+            }
+        }
+
         public static void CopyDir(string from, string to)
         {
             if (!Directory.Exists(from))
